The export size dropdown never checks the smallest size. A station of 64 or more tiles on a side still offers "Small", even though that image would already reach the 8192-pixel limit, so the user is shown an export that cannot work. When no size fits, the dropdown should not offer any size. It should say in the chosen language that the station is too large to export, and it and the PNG button should stay unusable. After a later, smaller station, the dropdown must become usable again.

After the new station is instantiated, the coroutine reads "Station Width" and "Station Height" from PlayerPrefs and fills the dropdown with four options: Small, Medium, Large and Extra Large, or their German names. It then prunes sizes against a local maxTextureSize of 8192. There are three hard-coded checks, at scales 4, 3 and 2, each multiplying a dimension by 128. Each one drops index 3, 2 or 1. Index 0 (Small, scale 1) is never tested. The comment explains why the descending RemoveAt calls stay in range, and it gives the example of width 16.

That missing fourth check is the bug. Take a station 64 tiles wide and 10 high. The scale-4, 3 and 2 tests give 32768, 24576 and 16384, all at or above 8192, so Extra Large, Large and Medium are removed. Small stays, but 64 * 128 = 8192 also reaches the limit, and the same rule that removed the other three should remove it. The dropdown ends up offering exactly one option, and that option is too big.

I want every index tested by the same rule. A size's scale is its index plus one, which follows from the existing checks (index 3 at 4x, index 2 at 3x, index 1 at 2x). A small private helper that takes an index and says whether both dimensions stay below the limit states that relationship once. A loop from the last option down to index 0 can then use it. Walking downward keeps the lower indices valid after each RemoveAt, so I no longer need the argument that failing at 3x implies failing at 4x. It still holds, though, so for every station the old code handled correctly, the result is the same. Width 16 still gives 8192 at 4x and drops Extra Large, and 6144 at 3x keeps Large. I considered just adding a fourth if for index 0. That would leave four near-identical conditions and still nothing sensible for an empty dropdown, so the loop is the better choice.

The limit and the 128 pixels per tile become private constants on the class, so the helper can use them. The "change in case more texture sizes are needed" remark moves with the limit. Both are private, so nothing outside the class notices. The class is built by name through Build.Add<createStation>, and that keeps working because no public member changes.

An empty option list needs its own handling. When every size is dropped, I add one notice entry in the active language and set the dropdown non-interactable. I also set savePNG.interactable to false again. It was switched off at the start of the coroutine, but the station is probably what switches it back on once it is built, and that may already have happened during the frame the coroutine waited. Whether that reset holds against the station's own timing still has to be checked. Because a previous oversized station may have disabled the dropdown, the non-empty branch sets interactable back to true. Otherwise a smaller station built afterwards would leave the dropdown stuck.

The caption also needs care. The value 1-then-0 trick runs before pruning. At that moment index 0 is Small, so the caption reads "Small". If Small is then removed and the notice takes index 0, the caption would keep showing "Small", because assigning the same value does nothing. Calling RefreshShownValue after pruning makes the caption match whatever index 0 holds now. In the common case index 0 is still Small, so the call is harmless.

Under the new code, the 64×10 example removes all four options and shows "Too large to export" (or "Zu groß zum Exportieren"), with the dropdown and PNG button disabled. A 20×5 station keeps Small, Medium and Large exactly as before, since 20 * 128 * 3 = 7680 and 20 * 128 * 4 = 10240.

Tests should cover several widths. Width 63 keeps Small, since 8064 is below the limit. Width 64 empties the list and shows the notice. Width 16 keeps three options. Height alone should trigger the same pruning. A small station built after an oversized one should get an interactable dropdown with Small as the caption. The file header comment mentions only dropping sizes, so it gains a sentence about the too-large case.

@@ -3,7 +3,8 @@
  * buttons, destroys any existing station objects and, after a short wait, instantiates the station
  * prefab at the origin. One frame later it reads the station size from PlayerPrefs and rebuilds
  * the export size dropdown in the chosen language, dropping sizes whose image would reach 8192
- * pixels on a side.
+ * pixels on a side. If even Small would reach it, the dropdown shows a single too-large notice
+ * and both it and the PNG button stay disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
     private int stationWidth;
     private int stationHeight;
 
+    // Every station tile takes 128 pixels per export size step.
+    private const int tilePixels = 128;
+    //change in case more texture sizes are needed, with the current settings: Unity will only export up to 8192x8192 pixels, supposedly since 4096x4096 is the maximum the graphic card will display
+    private const int maxTextureSize = 8192;
+
     public void create()
     {
 
         StartCoroutine(stationGen());
+    }
+
+    // Export size index i scales every tile by i + 1, so Small is 1x and Extra Large is 4x.
+    private bool fitsTexture(int sizeIndex)
+    {
+        int scale = sizeIndex + 1;
+        return (stationWidth * tilePixels * scale) < maxTextureSize && (stationHeight * tilePixels * scale) < maxTextureSize;
     }
 
     IEnumerator stationGen()
@@ -70,21 +83,28 @@
         // even when 0 was already selected.
         sizes.value = 1;
         sizes.value = 0;
-        int maxTextureSize = 8192;    //change in case more texture sizes are needed, with the current settings: Unity will only export up to 8192x8192 pixels, supposedly since 4096x4096 is the maximum the graphic card will display
-        // Options are removed from the highest index down; a size that fails at 3x also fails at
-        // 4x, so each RemoveAt still finds its entry. Example: width 16 gives 16 * 128 * 4 = 8192,
-        // dropping Extra Large, while 16 * 128 * 3 = 6144 keeps Large.
-        if ((stationWidth * 128 * 4) >= maxTextureSize || (stationHeight * 128 * 4) >= maxTextureSize)
+        // Options are removed from the highest index down, so the smaller sizes keep their
+        // indices. Example: width 16 gives 16 * 128 * 4 = 8192, dropping Extra Large, while
+        // 16 * 128 * 3 = 6144 keeps Large; width 64 gives 64 * 128 = 8192 and drops even Small.
+        for (int i = sizes.options.Count - 1; i >= 0; i--)
         {
-            sizes.options.RemoveAt(3);
+            if (!fitsTexture(i))
+            {
+                sizes.options.RemoveAt(i);
+            }
         }
-        if ((stationWidth * 128 * 3) >= maxTextureSize || (stationHeight * 128 * 3) >= maxTextureSize)
+        if (sizes.options.Count == 0)
         {
-            sizes.options.RemoveAt(2);
+            // No export size fits, so say why and keep the dropdown and the PNG button unusable.
+            sizes.options.Add(new TMP_Dropdown.OptionData() { text = isEnglish.isOn ? "Too large to export" : "Zu groß zum Exportieren" });
+            sizes.interactable = false;
+            savePNG.interactable = false;
         }
-        if ((stationWidth * 128 * 2) >= maxTextureSize || (stationHeight * 128 * 2) >= maxTextureSize)
+        else
         {
-            sizes.options.RemoveAt(1);
+            sizes.interactable = true;
         }
+        // The caption was set while Small was still at index 0, so show what index 0 holds now.
+        sizes.RefreshShownValue();
     }
 }
